Story saves can be created without limit. Every call that creates a save appends another entry to the save list and, when auto-save is on, writes the data to disk. Nothing lets a designer decide that the game offers only a fixed number of story slots. The save menu has no way to ask whether another save fits.

I want an optional per-asset cap on the number of story saves, set in the inspector. When the cap is reached, creating a save should add nothing and write nothing, and callers should be told. With no cap configured, behaviour must stay exactly as it is today.

Today `CreateNewSave` builds a `StorySave` from `FirstGameLevel` and appends it to `_observable.Value.Saves`. If `autoSave` is true it then fires `DataService.SaveGameData` and ignores the result, and it returns the new save. No check on the list's size comes before the append. `Saves` is a plain list that grows by one on every call, and every call with auto-save on also causes a write. The save-story screen creates a save named "NewSave" each time the player asks. A test-build character selector creates a default save. Neither has anything it could consult to find out whether another slot is allowed.

The asset already holds designer-facing configuration, namely `FirstGameLevel` and `LastGameLevel`. A slot cap belongs next to them as a plain serialized `int`. I'll call it `MaxStorySaves` and add a tooltip. A value of zero or less means "no limit". The field defaults to 0, so every existing asset keeps its current unlimited behaviour without anyone touching it. This matters most for the two known callers of `CreateNewSave`, which pass `true` for auto-save and use the returned save right away.

I could put the check only in the UI, inside the save-story controller. But then the character selector, and any future caller, could still get around it. The list belongs to this object, so the rule belongs here as well. I'll also expose the rule to the UI so a "new save" button can be disabled ahead of time instead of failing after a click. That means a `CanCreateNewSave` property, a `HasStorySaveLimit` property, and `RemainingStorySaveSlots`. The last one returns `int.MaxValue` when there is no limit and never drops below zero. It uses `Math.Max`, and `System` is already imported. These read `_observable.Value.Saves.Count` the same way the existing methods already reach into `_observable.Value.Saves`, so I'm adding no new assumption about when the value is loaded.

Next, how a refused creation is reported. `CreateNewSave` returns the save, and changing its return type would break the callers. I'll add a `TryCreateNewSave(string saveName, out StorySave saveData, bool autoSave = true)` that returns false and sets `saveData` to null when the cap is reached. It follows the same try-pattern the file already uses with `TryGetCurrentStorySave` and `TryParse`. `CreateNewSave` will delegate to it and return whatever `saveData` holds. For an unlimited asset that is exactly the same save as today. With a cap that has been hit it returns null, and a comment on the method states this. Throwing instead was an option. But the cap is normal gameplay, not a fault, and the rest of the file reports expected failures through bool and null, not through exceptions.

The order inside `TryCreateNewSave` matters. The cap check comes before `StorySave.Build`, so a refused call builds nothing, leaves `Saves` untouched, and causes no `DataService.SaveGameData` write. The successful path keeps the existing sequence: build, add without selecting it as current, then the fire-and-forget save when `autoSave` is true. The early `if (!autoSave)` exit now returns `true` rather than the save, because the save already travels through the out parameter. The out parameter comes before the optional `autoSave`, which C# allows because the out parameter counts as required.

Here is a worked example. Take an asset with `MaxStorySaves = 3` whose `Saves` already holds three entries. Today `CreateNewSave("NewSave", true)` makes the list four long, triggers a write, and returns the new save. Under the new code `CanCreateNewSave` is false, `RemainingStorySaveSlots` is 0, and `TryCreateNewSave` returns false with a null save. The list stays at three, nothing is written, and `CreateNewSave` returns null. Now take an asset with `MaxStorySaves = 0` and any number of saves. `HasStorySaveLimit` is false and `CanCreateNewSave` is true, so the call behaves exactly as it does now. A negative value behaves the same as 0.

There are a few edge cases. `DeleteSavedStory` doesn't need to change. Removing a save lowers `Count`, and the properties are computed on demand, so a freed slot shows up at once. If a designer lowers the cap below the number of saves already on disk, nothing is deleted or trimmed. `RemainingStorySaveSlots` clamps to 0, and new creations are refused until enough saves have been deleted. That is the right choice, because silently discarding player saves would be far worse. The cap is a property of the asset and is never written into `GameData`, so the stored save format stays the same.

The header comment now says that creating and deleting story saves can optionally save right away. I'll extend it to mention the cap, so it doesn't understate what the object does. The comments inside the creation path about not selecting the new save and about the fire-and-forget write stay true, and I'll keep them where they are.

Tests should cover the following. With `MaxStorySaves` at 0, `CreateNewSave` returns a non-null save and the list grows by one, as it does today. With a cap of 2 and two existing saves, `TryCreateNewSave` returns false, the out value is null, the count is unchanged, and `CreateNewSave` returns null. After deleting one of those saves, `CanCreateNewSave` turns true and `RemainingStorySaveSlots` is 1. Also, with the cap reached and `autoSave` true, no save request should reach `DataService`, though checking that probably needs a seam around the static call.

The callers I know of keep compiling unchanged. The save-story controller and the character selector pass `(name, true)` to `CreateNewSave` and still get a save back while no cap is set. Once a designer sets a cap, the save-story screen will probably want to check `CanCreateNewSave` or handle the null return. That is a follow-up for the UI, not something this object can decide.

@@ -1,7 +1,8 @@
 /*
  * ScriptableObject that holds the live GameData as a reactive value. On enable it subscribes
  * handlers that repair saves against LastGameLevel and sync Player1WithRb and orb values from the
- * selected save. It also creates and deletes story saves, optionally saving right away.
+ * selected save. It also creates and deletes story saves, optionally saving right away, and can
+ * cap the number of story saves through MaxStorySaves (zero or less means no limit).
  */
 using System;
 using System.Collections.Generic;
@@ -15,10 +16,21 @@
     public GameLevelInformation FirstGameLevel;
     public GameLevelInformation LastGameLevel;
 
+    [Tooltip("Maximum number of story saves. Zero or less means no limit.")]
+    public int MaxStorySaves;
+
 
     public BoolReactiveScriptable Player1WithRb;
 
     public UpdateOrbsValue UpdateOrbsValue;
+
+    public bool HasStorySaveLimit => MaxStorySaves > 0;
+
+    public int RemainingStorySaveSlots => HasStorySaveLimit
+        ? Math.Max(0, MaxStorySaves - _observable.Value.Saves.Count)
+        : int.MaxValue;
+
+    public bool CanCreateNewSave => !HasStorySaveLimit || _observable.Value.Saves.Count < MaxStorySaves;
 
     protected override void OnEnable()
     {
@@ -62,11 +74,24 @@
 
     public StorySave CreateNewSave(string saveName, bool autoSave = true)
     {
-        StorySave saveData = StorySave.Build(saveName, FirstGameLevel);
+        // Returns null when MaxStorySaves is reached; nothing is added or saved in that case.
+        TryCreateNewSave(saveName, out StorySave saveData, autoSave);
+        return saveData;
+    }
+
+    public bool TryCreateNewSave(string saveName, out StorySave saveData, bool autoSave = true)
+    {
+        if (!CanCreateNewSave)
+        {
+            saveData = null;
+            return false;
+        }
+
+        saveData = StorySave.Build(saveName, FirstGameLevel);
         // The new save is added to the list but not selected as the current one.
         _observable.Value.Saves.Add(saveData);
 
-        if (!autoSave) return saveData;
+        if (!autoSave) return true;
 
         // The save is fire-and-forget; its result is ignored.
         DataService.SaveGameData(result =>
@@ -74,7 +99,7 @@
            
         });
 
-        return saveData;
+        return true;
     }
 
     public void DeleteSavedStory(StorySave saveToBeDeleted, bool autoSave)
